The sub quest step bar only draws the steps already cleared. A player on the first step sees an empty bar, and nothing on the bar says how many steps remain or which one is in progress. The bar also breaks the popup once more steps are cleared than it has segments for, and it comes with five by default. We want the bar to show every step of the sub quest, whatever the count, with cleared steps looking as they do now and the current and later steps visibly fainter. Both fainter levels should be adjustable on the popup.

The step bar code in SetSubQuestUI switches off every object in progressStep, then switches on the first currStep-1 of them, sizing and placing each as it goes. The only part of the view that knows about the whole length of the sub quest is stepLabel, which prints the cleared count over maxStep. The bar itself uses maxStep merely as a divisor for the segment width, so steps still ahead leave no trace on it.

With a parent sprite 500 wide, currStep 3 and maxStep 5, the present lines give the label "2/5", a segment width of 100, and two active segments, the second 92 to the right of the first. The other three stay off. With currStep 1 the label reads "0/5" and no segment is active at all, which looks the same as a bar that failed to draw.

There is a harder limit as well. The loop runs to currStep-1 and indexes progressStep directly, while the field is declared with five entries. Take a sub quest with maxStep 8 and currStep 7: six steps are cleared, the loop reaches idx 5, and a five-entry array throws an index error. By then the label already says "6/8", but finalRewardCountLabel is set after the loop, so it never gets its value. Whether the game data holds sub quests that long still has to be checked, but nothing in the drawing code prevents it.

Both faults come from treating the array as a list of things to fill and not as a picture of the sub quest. So I want the bar to draw one segment per step and let opacity tell the state: full for cleared steps, a middle level for the one in progress, a low level for the rest. The cleared segments keep their width, their position and their look, so a player who knows the bar still reads it the same way.

I consider simply capping the loop at progressStep.Length. That stops the exception but leaves a bar that disagrees with its own label, since the width is still divided by maxStep and the cleared steps past the fifth vanish. Putting more entries in the prefab only moves the limit. Copying the last existing segment when more are needed keeps the art in one place and works for any count, so I go with that.

The copies go through NGUITools.AddChild, which belongs to the same UI library as UISprite and parents the new object properly. It resets the local scale to one, so I set the scale back to the template's. Position needs no such care, because every segment after the first is placed from its predecessor anyway. The new objects are stored in progressStep itself by resizing it, so they are reused on the next redraw and do not pile up each time the view refreshes.

Opacity needs one precaution. Writing 1 to a cleared segment would override whatever opacity the artist gave it, and reading the current value on each redraw would compound the dimming: 0.25 of the original, then 0.25 of that. So I remember each segment's own opacity once, in stepBaseAlpha, before anything is dimmed, and always multiply from that. A cleared segment then gets its own value back exactly, even if it was dimmed on an earlier redraw. A copied segment inherits the remembered value of its template, not the value the template happens to show at that moment.

Timing matters for that reading. The popup is also attached with AddComponent, and its progressStep is assigned afterwards, so Awake would be too early: it would see an array of five empty entries. I therefore read the opacities on the first draw of the bar, when the array has to be in place anyway. The read starts at stepBaseAlpha.Count, so later draws find nothing left to do.

The segment count is the larger of the cleared count and maxStep. Normally that is maxStep. If the controller ever reports more cleared steps than the maximum, the present loop still tries to draw them all, and I keep that instead of quietly hiding some. The division by maxStep stays inside the loop, so a sub quest with a maximum of zero and nothing cleared still draws an empty bar without dividing.

For the first example, the new lines give the same label, the same width of 100 and the same two full segments at 0 and 92, taking the first segment to sit at 0. A third segment follows at 184 with 0.6 of its own opacity, then two more at 276 and 368 with 0.25. For the eight-step case the array grows to eight, each segment is 62 wide, six are full, the seventh stands at 324 at the middle level and the eighth at 378 at the low one. The reward count below is then filled in as usual.

The overlap of 8 between neighbours stays, and it has two side effects. Two translucent segments stacked over 8 units look a little denser there, which reads as a faint divider between steps, and I find that acceptable. The row also ends short of the parent's full width, by 32 in the five-step example. That is already true of a completely filled bar today, and changing the spacing would shift the cleared segments, so I leave it alone.

The two levels become public fields with a range from 0 to 1, next to progressStep, so they can be tuned on the popup like its other references. Existing popups that do not store them should pick up the defaults. Setting both to 0 makes the uncleared segments invisible, which is the look of the present bar. The drawing moves into its own method, since SetSubQuestUI already sets texts, texture, lists and the button, and the preparation of segments is kept apart from the layout.

One requirement becomes slightly stricter. Today only segments that get filled need a UISprite, whereas now every entry of progressStep needs one from the first draw, because its opacity is read. The entries are meant to be interchangeable parts of one bar, so they probably all carry it, but the prefab is worth a look. The array also needs at least one entry to copy from once any step exists.

A test should pin down the state of the bar for currStep 3 of 5: five active segments, the first two at their original opacity, and positions 92 apart. Redrawing the same data twice must give the same opacities, and raising currStep by one must bring the third segment back to full. An eight-step sub quest should leave eight active segments, and a following five-step one should leave exactly five active, with the extra three switched off and no new objects created.

@@ -1,6 +1,7 @@
 /*
  * Shows the current main quest or one sub quest, with its request list, its reward slots and, for
- * sub quests, a step bar, and handles the complete and give-up buttons. SetMainQuestUI or
+ * sub quests, a step bar with one segment per step, the steps not yet cleared being dimmed. It
+ * also handles the complete and give-up buttons. SetMainQuestUI or
  * SetSubQuestUI records the shown kind in questType. Refresh is registered with the
  * QuestController in Awake and removed in OnDestroy, and it redraws that kind on each change. A
  * main-quest clear runs through ClearMainQuest, a result popup, optional key and package popups,
@@ -35,7 +36,21 @@
     public UILabel finalRewardCountLabel;
     public UIButton buttonGiveup;
 
+    /// <summary>
+    /// Segments of the step bar, from the first step on. Copies of the last one are appended when
+    /// a sub quest has more steps than there are segments.
+    /// </summary>
     public GameObject[] progressStep = new GameObject[5];
+    /// <summary>
+    /// Opacity of the step in progress, as a share of the segment's own opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float currentStepAlpha = 0.6f;
+    /// <summary>
+    /// Opacity of the steps after the one in progress, as a share of the segment's own opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float remainingStepAlpha = 0.25f;
     public GameObject stepObject;
     public GameObject spriteShadow;
     /// <summary>
@@ -109,6 +124,11 @@
     private QuestSummarySubUIData uiData;
     private QuestType questType;
 
+    /// <summary>
+    /// The own opacity of each progressStep segment, read before any of them is dimmed.
+    /// </summary>
+    private List<float> stepBaseAlpha = new List<float>();
+
     public void SetMainQuestUI()
     {
         questType = QuestType.MAIN;
@@ -163,24 +183,63 @@
         CreateRequestUI(memberdata.RequestItems);
         CreateRewardUI(memberdata.RewardItems);
 
-        foreach (GameObject go in progressStep)
-        {
-            go.SetActive(false);
-        }
-        // The controller's step is shown minus one: currStep 3 with maxStep 5 gives "2/5" and
-        // turns on progressStep[0] and [1].
+        // The controller's step is shown minus one: currStep 3 with maxStep 5 gives "2/5", with
+        // progressStep[0] and [1] at full opacity and [2] to [4] dimmed.
         int currStep = questController.GetSubQuestStep(uiData.UID);
         int maxStep = questController.GetSubQuestStepMax(subQuestdata.IdNum);
         stepLabel.text = string.Format("{0}/{1}", currStep-1, maxStep);
 
-        for (int idx = 0; idx < currStep-1; ++idx)
-        {
-            progressStep[idx].gameObject.SetActive(true);
-
-            // Each filled segment gets an equal integer share of the parent sprite width: a
-            // 500-wide bar with maxStep 5 gives 100 per segment.
+        SetStepUI(currStep - 1, maxStep);
+
+        finalRewardCountLabel.text = subQuestdata.SuccessPoint.ToString();
+
+        if (questController.IsSubQuestAllClear(subQuestdata))
+        {
+            buttonComplete.isEnabled = true;
+        }
+        else
+        {
+            buttonComplete.isEnabled = false;
+        }
+
+        spriteShadow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws one segment per step: cleared steps at full opacity, the step in progress at
+    /// currentStepAlpha and the later ones at remainingStepAlpha.
+    /// </summary>
+    private void SetStepUI(int clearedStep, int maxStep)
+    {
+        // Cleared steps are all drawn, even if there are more of them than maxStep.
+        int segmentCount = Mathf.Max(clearedStep, maxStep);
+        PrepareStepSegments(segmentCount);
+
+        foreach (GameObject go in progressStep)
+        {
+            go.SetActive(false);
+        }
+
+        for (int idx = 0; idx < segmentCount; ++idx)
+        {
+            progressStep[idx].SetActive(true);
+
+            // Each segment gets an equal integer share of the parent sprite width: a 500-wide bar
+            // with maxStep 5 gives 100 per segment.
             int objWidth = progressStep[idx].transform.parent.GetComponent<UISprite>().width / maxStep;
-            progressStep[idx].GetComponent<UISprite>().width = objWidth;
+            UISprite segment = progressStep[idx].GetComponent<UISprite>();
+            segment.width = objWidth;
+
+            float alphaShare = 1f;
+            if (idx == clearedStep)
+            {
+                alphaShare = currentStepAlpha;
+            }
+            else if (idx > clearedStep)
+            {
+                alphaShare = remainingStepAlpha;
+            }
+            segment.alpha = stepBaseAlpha[idx] * alphaShare;
 
             if (idx > 0)
             {
@@ -190,19 +249,37 @@
                 progressStep[idx].transform.localPosition = new Vector3(progressStep[idx - 1].transform.localPosition.x + objWidth - 8, 0, 0);
             }
         }
-
-        finalRewardCountLabel.text = subQuestdata.SuccessPoint.ToString();
-
-        if (questController.IsSubQuestAllClear(subQuestdata))
-        {
-            buttonComplete.isEnabled = true;
-        }
-        else
-        {
-            buttonComplete.isEnabled = false;
-        }
-
-        spriteShadow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Records the own opacity of new segments and appends copies of the last segment until there
+    /// are at least segmentCount of them.
+    /// </summary>
+    private void PrepareStepSegments(int segmentCount)
+    {
+        for (int idx = stepBaseAlpha.Count; idx < progressStep.Length; ++idx)
+        {
+            stepBaseAlpha.Add(progressStep[idx].GetComponent<UISprite>().alpha);
+        }
+
+        int oldCount = progressStep.Length;
+        if (segmentCount <= oldCount)
+        {
+            return;
+        }
+
+        GameObject template = progressStep[oldCount - 1];
+        System.Array.Resize(ref progressStep, segmentCount);
+        for (int idx = oldCount; idx < segmentCount; ++idx)
+        {
+            // AddChild resets the scale to one, so the template's scale is put back.
+            GameObject cloneObj = NGUITools.AddChild(template.transform.parent.gameObject, template);
+            cloneObj.transform.localScale = template.transform.localScale;
+            progressStep[idx] = cloneObj;
+
+            // The template may be dimmed right now, so its recorded opacity is used.
+            stepBaseAlpha.Add(stepBaseAlpha[oldCount - 1]);
+        }
     }
 
     private void CreateRequestUI(QuestUIData[] questArray)
